A UTC value in CS_ISPRODTREEDATE is stored with its UTC clock reading, while the same moment sent with an offset is stored in server local time. The column keeps no kind, so the two rows disagree by the server's offset. Both should store the same local time. Code that assigns a UTC value will read back local time; local and unspecified values must stay as they are.

CS_ISPRODTREEDATE is a plain auto-property today, so it keeps whatever DateTime it receives, including its Kind. That matters because the data contract reader produces different kinds for different spellings of one moment: text ending in Z becomes a UTC value, while text with a numeric offset is converted to the server's zone and becomes a local one. When Dapper sends the property as a parameter, only the clock reading reaches a date column, and the Kind is lost. Nothing in the property reconciles the two before that happens.

Take a server three hours ahead of UTC. An incoming 2024-05-01T10:00:00+03:00 arrives as 10:00 local and is stored as 10:00. The equivalent 2024-05-01T07:00:00Z arrives as 07:00 UTC and is stored as 07:00. With the setter converting UTC input, the second value becomes 10:00 local as well, so both rows hold the same time. On a server whose zone is UTC the clock reading does not move, and only the Kind changes.

I convert towards local time because offset-bearing input already ends up there. Moving everything to UTC would change what those inputs store, and would force a guess about values with no kind. I also considered reducing every value to an unspecified kind, but that would drop the offset from the XML written for local values. Leaving the converted value as local means a UTC input is still written out as the same moment, now as 10:00 with +03:00 instead of 07:00 with Z. The setter is the right place because deserialization and ordinary assignment both pass through it, so neither route needs its own handling.

Null passes through untouched, and so do local and unspecified values. The unspecified case is important: a date read back from the database normally has no kind, and treating it as UTC would shift it on every load. The member keeps its name, type and Order of 44, so its place in the contract is the same. The backing field and the helper are private and carry no DataMember attribute, so they should become neither XML elements nor mapped columns. One visible difference remains: code that assigns a UTC value and reads the property again gets the local equivalent. Rows already saved with a UTC reading are not repaired, since nothing in the stored value tells them apart.

A test should assign a UTC value and expect its ToLocalTime result with a local Kind, then assign local, unspecified and null values and expect each back with ticks and Kind intact. Another should deserialize the Z and offset forms of one moment and compare the two properties. These need a process zone other than UTC, because there the old behaviour gives equal clock readings too. GSIPMASTERRepository is built on this type and compiles as before.

@@ -73,12 +73,35 @@
         [DataMember(Order = 42)] public bool? CSISRESERVED { get; set; }
         [DataMember(Order = 43)] public bool? CS_ISPRODTREE { get; set; }
         /// <summary>
-        /// Written as System.DateTime because this file has no using for System.
+        /// Held in server local time, the clock that an incoming value with an offset is already
+        /// read into. The column keeps no kind, so a UTC value stored as it stands would be wrong
+        /// by the server's offset. Written as System.DateTime because this file has no using for
+        /// System.
         /// </summary>
-        [DataMember(Order = 44)] public System.DateTime? CS_ISPRODTREEDATE { get; set; }
+        [DataMember(Order = 44)]
+        public System.DateTime? CS_ISPRODTREEDATE
+        {
+            get { return isProdTreeDate; }
+            set { isProdTreeDate = ToServerLocal(value); }
+        }
+        private System.DateTime? isProdTreeDate;
         [DataMember(Order = 45)] public int? CS_ISPRODTREEUSER { get; set; }
         [DataMember(Order = 46)] public bool? CS_ISEXTLINE { get; set; }
         [DataMember(Order = 47)] public bool? CS_ISMAINPROD { get; set; }
         [DataMember(Order = 48)] public bool? CS_ISDISABLED { get; set; }
+
+        /// <summary>
+        /// Turns a UTC value into the same moment on the server's clock. Local values are already
+        /// there, and values without a kind, which is how dates come back from the database, are
+        /// taken as they are.
+        /// </summary>
+        private static System.DateTime? ToServerLocal(System.DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == System.DateTimeKind.Utc)
+            {
+                return value.Value.ToLocalTime();
+            }
+            return value;
+        }
     }
 }
